When a connection event subscriber throws, the error text in the trace is only the bare exception message. The documentation of the raise helper that takes ready-made event arguments calls its return value just "result". Neither says that later subscribers miss the event. Both texts should explain a failed raise, so that whoever reads a trace or calls the helper knows what happened.

The helper turns a subscriber's exception into a trace line and a false return value, which is sensible, but its wording hides what that means. The trace format is "ConnectionEvent:handler:{0}" filled with ex.Message alone, and the XML documentation sums up the outcome as "result". A reader learns neither what kind of exception occurred nor what false stands for. A further consequence goes unsaid: a connection event is a delegate, probably invoked here in a single call, and such a call stops at the first exception. Subscribers registered after the faulty one never hear of that state change.

Take a subscriber that throws an InvalidOperationException with the message "Queue is full." Today the trace text is "ConnectionEvent:handler:Queue is full.", which could come from almost anything. With the new wording it is "ConnectionEvent:handler:InvalidOperationException thrown, any later subscribers were not notified: Queue is full." The return value is false in both cases. A null handler still counts as success, as the comment at the top of the method says, and the documentation now spells that out too.

I keep the "ConnectionEvent:handler:" prefix because someone may filter traces on it, and I keep the exception message at the end because some messages run over several lines and would otherwise bury the rest of the sentence. Anything that matches the whole old text, or takes everything after the prefix to be the message, will notice the difference; whether such a consumer exists still has to be checked. The short type name is enough for this line. A full stack trace would say more, but it would turn a one-line notice into a block, and that is a separate decision.

The obvious alternative is to call each subscriber separately, so that one failure no longer silences the others. That changes who receives events after a failure, and it raises the question of what to return when several of them throw. The need here is that the existing behaviour is described honestly, so I leave delivery alone and say "any later subscribers", since the code does not know whether there were any. The documentation also mentions that subscribers run on the calling thread, because a caller has to reckon with a slow one. An async subscriber that throws after its first await probably escapes this catch block altogether; the return value therefore only speaks of subscribers returning normally, which remains true in that case.

A test should attach a trace listener, raise an event whose first subscriber throws and whose second sets a flag, and then check three things: the result is false, the flag is unset, and the text contains the prefix, the exception type name and the message. A message containing braces is worth including as well, since it has to come out literally; it is passed as an argument and never as part of the format.

@@ -9,12 +9,20 @@
     internal static class ConnectionEventExt
     {
         /// <summary>
-        /// Raise connection event
+        /// Calls the subscribers of a connection event one after another on the calling thread.
         /// </summary>
-        /// <param name="handler">event handler</param>
-        /// <param name="sender">event sender</param>
-        /// <param name="args">event args</param>
-        /// <returns>result</returns>
+        /// <remarks>
+        /// An exception thrown by a subscriber is traced as an error and not passed on to the
+        /// caller. It also ends the round: subscribers that come after the failing one are not
+        /// called for this event.
+        /// </remarks>
+        /// <param name="handler">Event to raise, null when nobody has subscribed</param>
+        /// <param name="sender">Object handed to the subscribers as the source of the event</param>
+        /// <param name="args">Event data handed to the subscribers</param>
+        /// <returns>
+        /// True if all subscribers returned normally or there are none,
+        /// false if one of them threw an exception
+        /// </returns>
         internal static bool Raise(this ConnectionEvent handler, object sender, ConnectionEventArgs args)
         {
             // A null handler means no subscribers and counts as success.
@@ -29,7 +37,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("ConnectionEvent:handler:{0}", ex.Message);
+                    // A delegate call stops at the first exception, so subscribers after the
+                    // faulty one miss this event. The text says so, because the exception
+                    // message alone does not reveal it. The message comes last as it may span
+                    // several lines.
+                    Trace.TraceError(
+                        "ConnectionEvent:handler:{0} thrown, any later subscribers were not notified: {1}",
+                        ex.GetType().Name,
+                        ex.Message);
                     // Handler failures are traced and swallowed so a faulty subscriber cannot
                     // break the connect loop.
                     return false;
